Worksheets built with the sheet class have no way to merge cells, so a report title or a group caption above several columns cannot span them. Today the text simply overflows into empty neighbours, and auto-fit then widens the first column to the whole title. Callers should be able to merge a rectangular block of cells, with overlapping blocks rejected rather than producing a file Excel has to repair. The next appended row should land below a merged block, and merged text should not drive column widths. Existing sheets without merges must come out unchanged.

The sheet keeps cells in nested sorted dictionaries and emits them in ToXml as sheet views, columns, sheet data, an optional auto-filter and an optional drawing reference. There is nothing between the auto-filter and the drawing, and no structure anywhere that describes a block of cells acting as one. SpreadsheetML expresses that with a mergeCells element holding one mergeCell per range, each with a ref such as "A1:D1". The schema puts mergeCells after autoFilter and before drawing, so the new output slots neatly between the two existing appends at the end of ToXml.

I store merges as a list of inclusive tuples (Row, Col, LastRow, LastCol), zero-based like every other index in the class. A dictionary keyed by the top-left cell is tempting, but the overlap check needs to scan every range anyway, so a list is simpler. A count of a few dozen ranges per sheet is the realistic ceiling, so linear scans cost nothing.

The public surface is a Merge method taking both corners and returning the sheet, like Set does, so calls chain. I also add MergeAcross(row, col, span), because the overwhelmingly common case is a single-row title or group caption over N columns. It just forwards to Merge with lastRow equal to row and lastCol equal to col + span - 1. A span below one therefore makes lastCol smaller than col and is rejected by the same check. A span of exactly one becomes a one-cell block.

Validation follows what Excel actually tolerates. Negative starts, a last row before the first row, or a last column before the first column are caller bugs, and I throw ArgumentOutOfRangeException with the offending parameter name. A one-cell block is not an error, just meaningless, so I return without recording it. That keeps MergeAcross(r, c, 1) harmless in loops that compute spans. Overlapping ranges are the real hazard. Excel declares the workbook damaged and offers to repair it. So I compare each new range against the recorded ones with the usual interval test on both axes, and throw ArgumentException naming both ranges in A1 notation. Throwing here differs from Image, which silently drops bad data. But an overlap is a structural mistake the caller must fix, not unusable input to skip.

For the A1 text I add a small RangeRef helper built on ColName and the one-based row. ToXml and the overlap message then format ranges identically: ColName(col) plus row + 1, a colon, then ColName(lastCol) plus lastRow + 1.

RowCount needs to know about merges. It is "highest used row plus one" computed from _rows keys only. AppendRow starts at RowCount, so a merged block that reaches below the last set cell would have the next append land inside it, where Excel hides the values. I turn RowCount into a getter that starts from the existing expression and raises it to LastRow + 1 for every merge. I also extend its doc comment so it stays accurate. The other option is for Merge to insert empty rows into _rows down to lastRow. That works through the existing AppendRow trick, but it writes empty row elements purely for bookkeeping. It would also make the order of Merge and Set calls matter, so I prefer deriving the value.

That change reaches ToXml indirectly, because the auto-filter ref uses Math.Max(1, RowCount) for its last row. A sheet with merges reaching below the data gets a filter range covering those rows. That is consistent with the merged block being part of the used range. Sheets without merges compute exactly the same RowCount as before, so their XML is byte-for-byte unchanged. The auto-filter condition still tests _rows.Count > 0, so a sheet holding only merges and no cells emits no filter, as today. I deliberately leave maxCol alone. It stays the rightmost column with a cell, because widening a filter over a decorative merged title would put filter buttons above empty columns.

AutoFit is the other place where merges change the right answer. It takes the longest text per column and sets width to Math.Min(maxChars, Math.Max(6, length + 2)) for columns without an explicit width. The top-left cell of a title merged across four columns then still forces its own column wide, which defeats the point of merging. Cells inside a merged block other than the top-left are not displayed at all, so their text should not count either. A vertical-only merge is different: its top-left cell still has to fit in its single column. I add a private SkipForWidth(row, col) that finds the containing merge, if any. It returns true when that merge spans several columns or when the cell is not the top-left. AutoFit then needs the row index, so its outer loop iterates _rows pairs instead of _rows.Values. The rest of the measuring is untouched.

Take Set(0, 0, "Quarterly report") with a data row below whose column A values are short, say "Q1". Today AutoFit measures 16 characters in column A and sets the width to 18. The title can only spill right if B1 and C1 happen to be empty. After MergeAcross(0, 0, 4), ToXml writes mergeCells count="1" with ref "A1:D1" just before the drawing reference. AutoFit ignores the title and sizes column A from "Q1", giving Math.Max(6, 4) = 6.

A second case: Set(0, 0, "Group") and Merge(0, 0, 2, 0). Today RowCount is 1, so AppendRow writes to row 1, which Excel would hide under the merge. With the new getter RowCount is 3, and the append lands in row 3, the fourth sheet row. The vertical merge still lets "Group" size column A, because its top-left cell is measured.

Inside ToXml the merge ranges are written ordered by row then column, using the existing OrderBy pattern with a k lambda. That keeps output deterministic regardless of call order, which helps anyone diffing generated files. The count attribute is the list length. Since one-cell blocks are never recorded and overlaps are refused, every recorded entry is a valid distinct range. I also fix the comment listing the element order so it mentions merged ranges between the auto-filter and the drawing. Otherwise the comment would describe the schema order incompletely.

Nothing in the writer needs to change. It calls ToXml(drawingRelId) per sheet and otherwise reads only the sheet's Name and Images. mergeCells needs no relationship part, unlike images, so the zip layout stays the same. Styles are unaffected too: a merged block shows the top-left cell's style, which callers already control through Set.

Tests should pin down several things. With no merges, ToXml output matches the current output exactly. MergeAcross(0, 0, 4) yields a single mergeCell with ref "A1:D1" placed after autoFilter and before drawing. Overlapping ranges throw ArgumentException while adjacent ranges do not. Reversed corners throw ArgumentOutOfRangeException, and a span of one records nothing. RowCount reflects a merge's last row, so AppendRow lands below it. AutoFit ignores a multi-column merged title but still measures a vertically merged top-left cell.

@@ -30,6 +30,8 @@
         private readonly Dictionary<int, double> _widths = new Dictionary<int, double>();
         private readonly Dictionary<int, double> _heights = new Dictionary<int, double>();
         internal readonly List<XlsxImage> Images = new List<XlsxImage>();
+        /// <summary>Merged blocks, zero-based and inclusive at both corners; never overlapping.</summary>
+        private readonly List<(int Row, int Col, int LastRow, int LastCol)> _merges = new List<(int, int, int, int)>();
 
         internal XlsxSheet(string name) { Name = name; }
 
@@ -40,9 +42,18 @@
         public bool AutoFilter { get; set; }
         /// <summary>
         /// Highest used row index plus one, not a count of rows: with only rows 0 and 5 set it
-        /// returns 6.
-        /// </summary>
-        public int RowCount => _rows.Count == 0 ? 0 : _rows.Keys.Max() + 1;
+        /// returns 6. Merged blocks count as used: a merge reaching down to row 7 makes it at least 8,
+        /// so the next appended row lands below the block.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                int n = _rows.Count == 0 ? 0 : _rows.Keys.Max() + 1;
+                foreach (var m in _merges) n = Math.Max(n, m.LastRow + 1);
+                return n;
+            }
+        }
 
         public XlsxSheet Set(int row, int col, object value, XlsxStyle style = XlsxStyle.Normal)
         {
@@ -95,13 +106,53 @@
             if (!_heights.TryGetValue(row, out var cur) || cur < ht) _heights[row] = ht;
         }
 
+        /// <summary>
+        /// Merge the inclusive block from (row, col) to (lastRow, lastCol) into one cell. Excel shows
+        /// only the top-left cell's value and style; set it with <see cref="Set"/> as usual.
+        /// </summary>
+        public XlsxSheet Merge(int row, int col, int lastRow, int lastCol)
+        {
+            if (row < 0) throw new ArgumentOutOfRangeException(nameof(row));
+            if (col < 0) throw new ArgumentOutOfRangeException(nameof(col));
+            if (lastRow < row) throw new ArgumentOutOfRangeException(nameof(lastRow));
+            if (lastCol < col) throw new ArgumentOutOfRangeException(nameof(lastCol));
+            // A one-cell block is not a merge; it is accepted and ignored.
+            if (lastRow == row && lastCol == col) return this;
+            // Excel treats a sheet with overlapping merged ranges as damaged, so refuse them here.
+            foreach (var m in _merges)
+                if (row <= m.LastRow && m.Row <= lastRow && col <= m.LastCol && m.Col <= lastCol)
+                    throw new ArgumentException("Merged range " + RangeRef(row, col, lastRow, lastCol)
+                        + " overlaps " + RangeRef(m.Row, m.Col, m.LastRow, m.LastCol) + ".");
+            _merges.Add((row, col, lastRow, lastCol));
+            return this;
+        }
+
+        /// <summary>Convenience: merge <paramref name="span"/> columns of one row, starting at (row, col).</summary>
+        public XlsxSheet MergeAcross(int row, int col, int span) => Merge(row, col, row, col + span - 1);
+
+        private static string RangeRef(int row, int col, int lastRow, int lastCol) =>
+            ColName(col) + (row + 1) + ":" + ColName(lastCol) + (lastRow + 1);
+
+        /// <summary>
+        /// True when a cell's text should not size its column: it is hidden inside a merged block, or
+        /// it is the top-left of a block spanning several columns and so has their combined width.
+        /// </summary>
+        private bool SkipForWidth(int row, int col)
+        {
+            foreach (var m in _merges)
+                if (row >= m.Row && row <= m.LastRow && col >= m.Col && col <= m.LastCol)
+                    return m.LastCol > m.Col || row != m.Row || col != m.Col;
+            return false;
+        }
+
         /// <summary>Shrink-free auto width from cell text lengths (capped).</summary>
         public void AutoFit(int maxChars = 60)
         {
             var len = new Dictionary<int, int>();
-            foreach (var r in _rows.Values)
-                foreach (var kv in r)
+            foreach (var r in _rows)
+                foreach (var kv in r.Value)
                 {
+                    if (SkipForWidth(r.Key, kv.Key)) continue;
                     // Null values convert to an empty string and count as length 0.
                     int l = Convert.ToString(kv.Value.Value, CultureInfo.CurrentCulture)?.Length ?? 0;
                     if (!len.TryGetValue(kv.Key, out var cur) || l > cur) len[kv.Key] = l;
@@ -119,8 +170,8 @@
             var sb = new StringBuilder(64 * 1024);
             sb.Append("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>");
             sb.Append("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\">");
-            // Sheet views, columns, sheet data, auto-filter and drawing are appended in that
-            // order, matching the element sequence the worksheet schema requires.
+            // Sheet views, columns, sheet data, auto-filter, merged ranges and drawing are appended
+            // in that order, matching the element sequence the worksheet schema requires.
             if (FreezeHeader)
                 sb.Append("<sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"1\" topLeftCell=\"A2\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
             if (_widths.Count > 0)
@@ -171,6 +222,13 @@
             sb.Append("</sheetData>");
             if (AutoFilter && _rows.Count > 0)
                 sb.Append("<autoFilter ref=\"A1:").Append(ColName(maxCol)).Append(Math.Max(1, RowCount)).Append("\"/>");
+            if (_merges.Count > 0)
+            {
+                sb.Append("<mergeCells count=\"").Append(_merges.Count).Append("\">");
+                foreach (var m in _merges.OrderBy(k => k.Row).ThenBy(k => k.Col))
+                    sb.Append("<mergeCell ref=\"").Append(RangeRef(m.Row, m.Col, m.LastRow, m.LastCol)).Append("\"/>");
+                sb.Append("</mergeCells>");
+            }
             if (drawingRelId != null) sb.Append("<drawing r:id=\"").Append(drawingRelId).Append("\"/>");
             sb.Append("</worksheet>");
             return sb.ToString();
